The shopping list card's code is harder to read than its small job deserves. Its two methods build their labels in different ways, one by asking the runtime for its own name. The height calculation squeezes pixel conversion and layout into one expression. The tap handler is a run of negated checks and early returns, so its two real outcomes, asking for a new list or opening the tapped one, are hard to pick out. Please make all of this read plainly. Labels, card height and tap behaviour must stay exactly as they are.

The card does two things: it sizes its frame when it is built, and it reacts to a tap. Neither is complicated, yet both are written in a way that makes me work to see it. Nothing here gives a wrong result, so the aim is purely to swap the awkward idioms for clearer ones and to be able to show that every outcome is the same afterwards.

The labels come first. Initialize builds its tag from the view itself, a dot and MethodBase.GetCurrentMethod().Name, while OnShoppingListCardTapped builds the same shape with nameof. The reflective form is a runtime lookup for something the compiler already knows. It also cannot simply be copied into the handler: that method is async, and there the current method would be the generated state machine's MoveNext. So nameof is the form that suits both, and an interpolated string says the whole shape at a glance.

The text of the labels has to survive, because they are probably what the catch blocks report under. Interpolating the view calls its ToString, just as concatenation does, so the first half is identical. The second half is "Initialize" in one method and "OnShoppingListCardTapped" in the other, both before and after. I considered nameof(ShoppingListCardView) for the first half, but that gives only the short type name and could differ from what the view says of itself, so I keep this. With the reflective call gone, the System.Reflection import has no purpose and goes too.

The height expression does a unit conversion and a layout rule in one breath, and reads DeviceDisplay.MainDisplayInfo twice to do it. I want the display info held in a local, the converted width under its own name, and then half of that less 16 assigned to the frame. The explanatory comment splits the same way, with the conversion explained beside the division and the worked example beside the layout rule.

The arithmetic keeps its order: width over density, then over 2, then minus 16. For 1080 pixels at density 3, the present expression gives 360, then 180, then 164, and the split version goes through the same steps to 164. For 750 pixels at density 2, both give 375, 187.5 and 171.5. The one difference is that the display info is read once rather than twice, so width and density are certain to come from the same reading.

The tap handler is where the idiom hurts most. Four separate blocks end in a bare return, two of them around a negated type pattern, and one of those returns follows the publishing of CreateShoppingListEvent, so a real outcome looks like another bail-out. The first two blocks do belong together, since both mean that this tap is not to be handled. Joined with a short-circuiting or, the view model is only consulted when the pattern has matched, and it is still definitely assigned below. I stay with the negated is rather than the newer is not form, because that needs a later language version than anything these lines already demand.

After the flag is set, the choice depends entirely on the card's binding context, which is what a switch with type patterns expresses. A ShoppingListModel whose IsLastItem is true publishes the event; any other ShoppingListModel opens a ShoppingListPage. The guarded case has to come first, and the compiler enforces that, because an unguarded case ahead of it would make it unreachable. An if/else chain nested inside a positive type check would also work, but it buries the two outcomes one level deeper.

The edge cases are mostly about doing nothing. If the binding context is null or some other type, today the handler sets CreateShoppingListIsRunning and then returns; with the switch no case matches, and the handler ends with the flag equally set. That may look odd, but changing when the flag is raised would change which later taps are ignored, and that is a separate question. The comment on the assignment speaks of model checks, so I reword it to fit the switch and to state this case. A null Parent still throws inside the try and lands in the same catch.

A test, where the view can be constructed, should pin the outcomes rather than the shape. With the flag already true, nothing is published or opened. With it false, a last item publishes one event and pushes no page, an ordinary list pushes one page and publishes nothing, and an unrelated binding context does neither but leaves the flag true. For sizing, 1080 pixels at density 3 should request 164.

@@ -4,7 +4,6 @@
  * parent view model's creation flag is set, and the tap handler sets that flag itself.
  */
 using System;
-using System.Reflection;
 using EventBus;
 using DravaVo.Features.ShoppingList.ViewModels;
 using VelvaRia;
@@ -27,14 +26,16 @@
 
         private void Initialize()
         {
-            var tag = this + "." + MethodBase.GetCurrentMethod().Name;
+            var tag = $"{this}.{nameof(Initialize)}";
             
             try
             {
-                // Width in pixels divided by density gives device-independent units, so 1080 px at
-                // density 3 gives 360 / 2 - 16 = 164.
-                ShoppingListCardViewFrame.HeightRequest =
-                    DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 2 - 16;
+                // Width in pixels divided by density gives device-independent units.
+                var displayInfo = DeviceDisplay.MainDisplayInfo;
+                var screenWidth = displayInfo.Width / displayInfo.Density;
+
+                // Half the screen width less 16, so 1080 px at density 3 gives 360 / 2 - 16 = 164.
+                ShoppingListCardViewFrame.HeightRequest = screenWidth / 2 - 16;
             }
             catch (Exception ex)
             {
@@ -47,36 +48,30 @@
         /// </summary>
         public async void OnShoppingListCardTapped(object sender, EventArgs e)
         {
-            var tag = this + "." + nameof(OnShoppingListCardTapped);
+            var tag = $"{this}.{nameof(OnShoppingListCardTapped)}";
             
             try
             {
-                if (!(Parent.BindingContext is ShoppingListOverviewPageViewModel viewModel))
+                if (!(Parent.BindingContext is ShoppingListOverviewPageViewModel viewModel)
+                    || viewModel.CreateShoppingListIsRunning)
                 {
                     return;
                 }
 
-                if (viewModel.CreateShoppingListIsRunning)
-                {
-                    return;
-                }
-
-                // Set before the model checks, so later taps return early above while it stays
-                // set.
+                // Set before the switch, even when no case matches, so later taps return early
+                // above while it stays set.
                 viewModel.CreateShoppingListIsRunning = true;
 
-                if (!(BindingContext is ShoppingListModel shoppingList))
+                switch (BindingContext)
                 {
-                    return;
+                    case ShoppingListModel shoppingList when shoppingList.IsLastItem:
+                        MessageBus.Instance.Publish(new CreateShoppingListEvent(true));
+                        break;
+
+                    case ShoppingListModel shoppingList:
+                        await Shell.Current.Navigation.PushAsync(new ShoppingListPage(shoppingList));
+                        break;
                 }
-
-                if (shoppingList.IsLastItem)
-                {
-                    MessageBus.Instance.Publish(new CreateShoppingListEvent(true));
-                    return;
-                }
-
-                await Shell.Current.Navigation.PushAsync(new ShoppingListPage(shoppingList));
             }
             catch (Exception ex)
             {
